When StringListEditor moves from a drop-down property to a tabbed one, or back, the earlier control stays beside the new one, showing a stale value. Only the control matching the current property should remain; returning to the earlier kind should build it afresh from the current list.

OnDataContextChange picks a Combo when attrib is null or its Category is Generic, and Tabs otherwise. Each branch clears only its own kind, and only when typechange is true: the first calls Remove("combo"), the second Remove("tabs"). Neither looks at the other child, so once both kinds have been needed in one editor, both sit in the tree. The older one no longer follows the context, and it probably still accepts input, which would then be written to the wrong property.

Take an editor that holds a "combo" child and then receives a context whose property has a category other than Generic, with typechange true. Under the present lines Remove("tabs") runs, new Tabs are built, and the combo remains. Under the new lines use_combo is false, so stale_id is "combo", that child is found and removed, and only the tabs are left. With typechange false the present lines remove nothing at all, while the new ones still drop the combo.

Simply removing both ids on a type change would be shorter, but it misses that second case, where the category differs although the type does not, for instance after a different Binding. So I tie the removal of the other kind to the category and leave the rebuild of the wanted kind tied to typechange. Since the first check now runs on every call, I ask FindChildById before calling Remove; the existing null test on the combo shows that a missing child comes back as null. The decision moves ahead of the branches so that both removals stand together.

One consequence is that going back to the earlier kind builds a new control from the list as it then stands, instead of finding the old one again. Callers that only construct the editor and use AddListItem need no change. A test should switch between a Generic and a non-Generic property in both directions, with typechange true and false, and check that exactly one of the two ids is present. It should also check that a repeat call for the same category with typechange false keeps the same child instance.

@@ -91,11 +91,20 @@
               
                 // A missing attribute, or the Generic category, uses a drop-down combo. Every
                 // other category uses tabs.
-                if (attrib == null || attrib.Category == StringListAttribute.StringListCategory.Generic)
+                bool use_combo = attrib == null || attrib.Category == StringListAttribute.StringListCategory.Generic;
+
+                // Only one of the two children may exist at a time. A child of the other kind is
+                // left over from a property of another category, so it is removed whether or not
+                // the type changed.
+                string stale_id = use_combo ? "tabs" : "combo";
+                if (FindChildById(stale_id) != null) Remove(stale_id);
+
+                // On a type change, the old child of the wanted kind is removed as well, so that it
+                // is rebuilt from the current list.
+                if (typechange) Remove(use_combo ? "combo" : "tabs");
+
+                if (use_combo)
                 {
-                    // On a type change, the old child is removed so that it is rebuilt from the
-                    // current list.
-                    if (typechange) Remove("combo");
                     Combo combo = (Combo)FindChildById("combo");
                     if (combo == null)
                     {
@@ -125,7 +134,6 @@
                 }
                 else 
                 {
-                    if (typechange) Remove("tabs");
                     Tabs tabs = (Tabs)FindChildById("tabs");
                     if (tabs == null)
                     {
